The enemy pool can only run one wave of the asteroids pattern. asteroidsBehavior puts ships 0 to 9 back on screen, but each keeps whatever health it ended the last wave with, and its shot timer settings are not reapplied. A second call can therefore bring back half-dead ships. The game also has no simple way to tell when the current wave is gone, so it cannot decide when to start the next one. Each call should start a fresh wave at the same spawn points. The game should also be able to ask whether that wave has been cleared.

Right now asteroidsBehavior is ten pairs of hand-written assignments. Each pair sets a fixed position and turns exists on. Its own comment says outright that health and timers are not reset. That is fine for the first wave, because the constructor has just built every ship with health 10 and called setTimer(0, 4, 0.5f). Any later call reuses whatever state the ships were left in. Player bullets decrement health on ships that exist. So a ship hit seven times and still flying when the wave is restarted comes back with health 3.

Take ship 7 after it has taken seven hits. Under the present lines, asteroidsBehavior sets its position to (CscreenW + 500, 400) and exists to true, and its health stays at 3. Under the new lines it gets the same position, and its health is set back to 10 before it is activated. Ship 2 shows the layout is unchanged. Its x is -500, and (2 % 5) * 200 gives y = 400, exactly as the literal new Vector2(-500, 400) gives today. Ship 8 gives 8 % 5 = 3, so y is 600, and x is CscreenW + 400, again matching the old literal.

The other gap is on the game's side. Once it has called asteroidsBehavior, nothing tells it that all ten ships are out of play. It would have to reach into randomShips and know which indices belong to the wave. I want a public asteroidsWaveCleared query that answers this. It checks only the ships the wave uses. A ship counts as still in play only when it exists and its health is above zero. The health test matters because player bullets only decrement health. Whether and when a ship at zero health has exists turned off is probably decided inside Enemy.Update, and that still has to be checked. Ships 10 to 19 are never activated by this pattern, so including them would only be noise.

I want the starting values for a ship in one place. Otherwise the constructor and the wave restart could drift apart. A private restoreShip helper sets health to a StartingHealth constant of 10. It also makes the same setTimer(0, 4, 0.5f) call the constructor makes today, keeping the comment about resetTimer and shootNumber beside it. The constructor passes StartingHealth to new Enemy and calls the helper in place of its own setTimer call, so a freshly built ship ends up exactly as before. Assigning health once more right after construction is harmless. I deliberately leave scale, speed and colour alone. The wave does not change them, and restoring them would need Enemy members the manager does not touch today.

For the positions I replace the twenty assignments with a single static table of ten x values and a loop. The first five values are absolute x values left of the screen. The last five are offsets added to SpaceIntruders.CscreenW. The y value is always (i % 5) * 200. I considered keeping the literal Vector2 lines and adding two reset lines per ship. That would push the method to forty near-identical lines in which a typo in one index is easy to miss. The table also gives asteroidsWaveCleared its bound for free, because the wave size is simply the table's length. I keep the values in the original order so that every ship index lands where it does now. I store them as floats so the sum with CscreenW works whether that field is an int or a float.

Order inside the loop matters a little. I restore the ship before setting exists to true. Nothing runs between the two statements, but that order reads as "prepare, then activate". I keep the bullets out of it entirely. Inactive ships still advance and draw bullets they already fired, and the header describes that as intended. Clearing bullets on a new wave would be a separate behavioural change.

One edge case is the player-death path. Today it sets exists to false and genericTimer.start to false on every ship. I reapply the timer settings through setTimer, which per the existing comment feeds Timer.resetTimer. Whether resetTimer also flips start back on is probably the case, but it still has to be checked. If it does not, the restarted wave would fly without shooting. That is no worse than today, and it is worth a look before relying on restarts after a death. Calling asteroidsWaveCleared before the first asteroidsBehavior returns true, because no ship exists yet. That is the natural answer for "is there a wave to fight".

Callers keep working unchanged. The game constructs the manager and calls setTexturesAndSFX, asteroidsBehavior, UpdateEnemies and drawEnemies. The collision code reads and writes randomShips, bullets, health, exists and genericTimer. None of those names or signatures change. The only difference a caller sees is the restored health and timer settings on a repeated asteroidsBehavior call and the new query. The header comment and the method comment both need updating: the method comment currently says health and timers are not reset, which would become false.

A test should build an EnemyManager and call asteroidsBehavior. It should check the ten positions against the old literals, for example (-300, 0), (-500, 400) and (CscreenW + 200, 800), and check that ships 10 to 19 stay inactive. It should then set ship 3's health to 2, call asteroidsBehavior again, and expect 10. For the query, it should expect false right after spawning and false while even one of ships 0 to 9 exists with positive health. It should expect true once all ten have exists false or health at or below zero.

@@ -2,7 +2,9 @@
  * Owns a fixed pool of twenty enemy ships, all created inactive with ten health, speed 1 and scale
  * 0.6. The game loads their textures and sounds once through setTexturesAndSFX, then calls
  * UpdateEnemies and drawEnemies every frame over the whole pool. Inactive ships still advance and
- * draw bullets they already fired. asteroidsBehavior puts ten of them into play at once.
+ * draw bullets they already fired. asteroidsBehavior puts ten of them into play at once, restoring
+ * their starting health and timer settings so it can be called again for every new wave, and
+ * asteroidsWaveCleared tells the game when all ten of that wave are out of play.
  */
 namespace Prototyping
 {
@@ -13,16 +15,30 @@
     public class EnemyManager
     {
         public Enemy[] randomShips = new Enemy[20];
+
+        // Health every ship starts with, both when the pool is built and when a wave re-activates it.
+        private const int StartingHealth = 10;
+
+        // Wave layout for asteroidsBehavior. Ships 0 to 4 start left of the screen at these x values,
+        // ships 5 to 9 start right of it at CscreenW plus these values. Each y is (index % 5) * 200.
+        private static readonly float[] waveOffsetsX = { -300, -400, -500, -200, -100, 100, 300, 500, 400, 200 };
+
         public EnemyManager()
         {
             for (int i = 0; i < 20; i++)
             {
-                randomShips[i] = new Enemy(0, 0, 0.6f, 1, 10, Color.White);
-                // These values go to Timer.resetTimer; Enemy.Update fires a shot when the timer's
-                // count equals shootNumber, 2 by default.
-                this.randomShips[i].setTimer(0, 4, 0.5f);
+                randomShips[i] = new Enemy(0, 0, 0.6f, 1, StartingHealth, Color.White);
+                restoreShip(i);
                 this.randomShips[i].exists = false;
             }
+        }
+
+        private void restoreShip(int i)
+        {
+            randomShips[i].health = StartingHealth;
+            // These values go to Timer.resetTimer; Enemy.Update fires a shot when the timer's
+            // count equals shootNumber, 2 by default.
+            randomShips[i].setTimer(0, 4, 0.5f);
         }
 
         public void setTexturesAndSFX(Texture2D enemyTexture, Texture2D bulletTexture, SoundEffect sE, float volume)
@@ -59,28 +75,33 @@
         {
             // Activates only ships 0 to 9, leaving 10 to 19 inactive. Five start left of the
             // screen, at x from -500 to -100 with y from 0 to 800 in steps of 200. Five start
-            // right of it, at CscreenW plus 100 to 500. Health and timers are not reset here.
-            randomShips[0].position = new Vector2(-300, 0);
-            randomShips[0].exists = true;
-            randomShips[1].position = new Vector2(-400, 200);
-            randomShips[1].exists = true;
-            randomShips[2].position = new Vector2(-500, 400);
-            randomShips[2].exists = true;
-            randomShips[3].position = new Vector2(-200, 600);
-            randomShips[3].exists = true;
-            randomShips[4].position = new Vector2(-100, 800);
-            randomShips[4].exists = true;
+            // right of it, at CscreenW plus 100 to 500. Each gets its starting health and timer
+            // settings back, so a new wave never inherits damage from the previous one.
+            for (int i = 0; i < waveOffsetsX.Length; i++)
+            {
+                float x = waveOffsetsX[i];
+                if (i >= 5)
+                {
+                    x += SpaceIntruders.CscreenW;
+                }
+                randomShips[i].position = new Vector2(x, (i % 5) * 200);
+                restoreShip(i);
+                randomShips[i].exists = true;
+            }
+        }
 
-            randomShips[5].position = new Vector2(SpaceIntruders.CscreenW + 100, 0);
-            randomShips[5].exists = true;
-            randomShips[6].position = new Vector2(SpaceIntruders.CscreenW + 300, 200);
-            randomShips[6].exists = true;
-            randomShips[7].position = new Vector2(SpaceIntruders.CscreenW + 500, 400);
-            randomShips[7].exists = true;
-            randomShips[8].position = new Vector2(SpaceIntruders.CscreenW + 400, 600);
-            randomShips[8].exists = true;
-            randomShips[9].position = new Vector2(SpaceIntruders.CscreenW + 200, 800);
-            randomShips[9].exists = true;
+        public bool asteroidsWaveCleared()
+        {
+            // Only the ships asteroidsBehavior activates count; a ship is out once it no longer
+            // exists or its health has run out.
+            for (int i = 0; i < waveOffsetsX.Length; i++)
+            {
+                if (randomShips[i].exists && randomShips[i].health > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
